When applying a list of interface names to the interface-selection model fails, the caller only gets false back. There are two different ways to fail, and in one of them the override entries are cleared, so afterwards nothing says which names were the trouble. The model should keep the names the last attempt could not place, available both as a list and as readable text for a message. They should be empty after a successful attempt and follow the model when it is cloned or copied. The return values and the resets on failure must stay as they are.

SetSelectedInterfaces answers with a bare bool. It returns false from two places for two different reasons. Either none of the three features that can act as the virtual interface is in the list, or one of the remaining names has no entry in OverrideInterfaces. Both set SelectedInterface.Value to -1, so a caller who looks at the selection afterwards sees the same thing either way.

The second failure is the more awkward one. The check is an Any over the names, so the code finds an offending name and immediately forgets it. It then clears OverrideInterfacesEnabled and OverrideInterfaces. Once the method has returned, a caller cannot work out the missing name by comparing its own list with the override entries, because the entries that did match are gone as well. The only moment at which the answer exists is inside this method, so this is where it has to be kept.

I want the model to remember the names and leave the method's signature alone. The data handler stores the result of TempModel.SetSelectedInterfaces in a variable and treats it as a yes or no, and that has to keep compiling and meaning the same. An out parameter or a richer return type would force that call to change for information it may not need. A read-only property beside HasOverrideFunctionality costs existing callers nothing and is there for whoever wants to explain the failure.

The property does not belong in the Parameters dictionary. Those entries are the settings of the feature, and the unplaced names are only the outcome of an attempt to apply some. Adding a fifth key could also affect whatever walks that dictionary, which probably includes the code that exchanges parameters with a device. A plain field avoids that question altogether.

What counts as unplaced differs between the two failures. For the override failure it is exactly the names that satisfy the present condition: no override entry by that name, and not the chosen feature. Take a list of the chosen feature plus "A" and "B", with an override entry for "A" only when the check runs. Today the result is false, a selection of -1 and two empty override lists. With the change all of that is the same, and the model also reports "B" alone. If "A" and "B" both have entries, the method still returns true and reports nothing.

For the first failure no single name is to blame, since what is missing is a name that could be selected at all. Nothing from the list is applied, so I report every name. With "A", "B" and "A" again, and none of the three features present, the method returns false today and leaves no trace of the names. Afterwards it returns false and reports "A" and "B". I drop repeats in both failures, because a message naming the same interface twice helps nobody.

Stale information is the main risk with remembered state. The reset therefore has to be the very first statement, ahead of the early return for an empty list; otherwise a failed call followed by an empty one would return true while still naming the old culprits. I also store the names before SelectedInterface.Value goes to -1. Setting that value probably notifies listeners, and one that reads the names at that point should find the current ones.

Clone and Copy need attention too. The copy constructor carries HasOverrideFunctionality across by hand, so anything outside the parameters has to be carried the same way. Copy takes over another model's parameters, and keeping the old names next to a new selection would be plainly wrong. It takes the source's names before InvokeViewModelChanged runs. Sharing the list between two models is safe, because each attempt assigns a fresh list and never alters the previous one, and the public type offers no way to modify it.

For messages, raw feature ids are not pleasant to read. FeatureSet.GetLongNameByFeatureId can supply a long name, with the id itself as the fallback when the lookup gives null. A second property joins those with a comma and a space. With nothing unplaced it yields an empty string, so a view can bind to it without a special case.

Tests should pin the override failure with one matching and one missing name, checking that only the missing one is reported and that the selection and both override lists are still reset. Others should cover the first failure with a repeated name, a failed call followed by an empty list leaving nothing reported, and a clone and a copy carrying the names over. One more is worth having: applying a new list to the source after cloning must leave the clone's names untouched.

@@ -3,8 +3,9 @@
  * index choosing one of them, and two parallel lists of override interface names and their enabled
  * flags. All four live in the base Parameters dictionary under fixed keys, and the properties cast
  * those entries back to their concrete types. SetSelectedInterfaces turns a list of interface
- * names into a selected index plus override entries. EqualsViewModelFromDevice compares a model
- * against one read from a device, and Clone goes through a private copy constructor.
+ * names into a selected index plus override entries, and the names it could not place are kept in
+ * UnmatchedInterfaces, outside the dictionary. EqualsViewModelFromDevice compares a model against
+ * one read from a device, and Clone goes through a private copy constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,38 @@
         {
             HasOverrideFunctionality = model.HasOverrideFunctionality;
             InitializeParameterDictionary();
+            unmatchedInterfaces = model.unmatchedInterfaces;
             base.Copy(model);
         }
 
+        // Always replaced as a whole and never modified, so models can share one list.
+        private IReadOnlyList<string> unmatchedInterfaces = new List<string>();
+
         public bool HasOverrideFunctionality { get; set; }
+
+        /// <summary>
+        /// The names the last SetSelectedInterfaces call could not place, each listed once. Empty
+        /// when that call returned true or when there has been no call yet.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedInterfaces
+        {
+            get
+            {
+                return unmatchedInterfaces;
+            }
+        }
+
+        /// <summary>
+        /// UnmatchedInterfaces as one line of text for messages. Shows the long name registered
+        /// for each entry and falls back to the entry itself when that lookup returns null.
+        /// </summary>
+        public string UnmatchedInterfacesText
+        {
+            get
+            {
+                return String.Join(", ", unmatchedInterfaces.Select(i => FeatureSet.GetLongNameByFeatureId(i) ?? i));
+            }
+        }
 
         public Parameter<int> SelectedInterface
         {
@@ -164,9 +193,14 @@
         /// Returns true when the names could be applied. Returns false after resetting the
         /// selection to -1 when no virtual interface is present, or when a remaining name has no
         /// override entry. In that second case both override lists are also cleared.
+        /// After a false result UnmatchedInterfaces holds every given name in the first case, and
+        /// only the names without an override entry in the second.
         /// </summary>
         public bool SetSelectedInterfaces(List<string> interfaces)
         {
+            // Forget the names of an earlier call before any return below.
+            unmatchedInterfaces = new List<string>();
+
             //First check selected interfaces
             if (!interfaces.Any())
             {
@@ -199,6 +233,8 @@
                 !interfaces.Contains(FeatureSet.DynadimmerDualChannel.FeatureId) &&
                 !interfaces.Contains(FeatureSet.CodedMains.FeatureId))
             {
+                // Without a virtual interface none of the names is applied.
+                unmatchedInterfaces = interfaces.Distinct().ToList();
                 SelectedInterface.Value = -1;
                 return false;
             }
@@ -227,8 +263,14 @@
             SetSelectedInterface(index, interfaces.Where(i => i != featId).ToList());
             // Runs after SetSelectedInterface, so it checks the override list as that call left
             // it.
-            if (interfaces.Any(inter => OverrideInterfaces.Parameters.FindIndex(o => o.Name == inter) == -1 && inter != featId))
-            {
+            List<string> withoutOverride = interfaces
+                .Where(inter => OverrideInterfaces.Parameters.FindIndex(o => o.Name == inter) == -1 && inter != featId)
+                .Distinct()
+                .ToList();
+            if (withoutOverride.Any())
+            {
+                // Kept before the override lists are cleared and the selection is reset.
+                unmatchedInterfaces = withoutOverride;
                 SelectedInterface.Value = -1;
                 OverrideInterfacesEnabled.Parameters.Clear();
                 OverrideInterfaces.Parameters.Clear();
@@ -284,6 +326,8 @@
                 throw new ArgumentException("Models are not the Same");
             }
 
+            // The unmatched names belong to the selection being copied, so they come along.
+            unmatchedInterfaces = ciModel.unmatchedInterfaces;
             base.Copy(ciModel);
             InvokeViewModelChanged(false);
         }
